The FQL cleanup helpers promise to escape unescaped parentheses, but today they put a backslash in front of every parenthesis. A parenthesis the caller already escaped, such as `\(`, comes out as `\\(`. The search engine reads that as an escaped backslash followed by a bare parenthesis, which unbalances the query or changes its meaning. Both the keyword cleanup and the filter cleanup should leave existing escape sequences alone, including escaped backslashes, and escape only the parentheses that have no backslash yet. Input without backslashes must produce exactly the same output as now.

Both public methods end with the same step. They replace every match of `[)(]` through `CharacterEscaper`, which prefixes the matched character with a backslash. The comment above the pattern says "Find unescaped parantheses", but the pattern cannot tell an escaped parenthesis from a bare one. It looks only at the parenthesis itself and never at what comes before it. So a query that already contains `\(` or `\)` has those sequences escaped a second time.

Take `Name:"Report \(Final\)"`. It contains no `*` or `?`, so the wildcard patterns in `FilterInvalidFQLString` do nothing. `CommentedRegEx` needs a wildcard after its run of non-word characters, `InvalidWildcards` needs one before, and `SpcChar_Regex` needs one at the start. The escape step then turns the string into `Name:"Report \\(Final\\)"`. Each `\\` now escapes the backslash, and the parentheses are bare again, which is the opposite of what the caller wrote. `FilterInvalidFQLFilterString` produces the same string, because it runs only the escape step.

A negative lookbehind for a single backslash, `(?<!\\)[)(]`, looks like the obvious fix, but it is wrong in the other direction. In `a\\(b` the two backslashes form an escaped backslash, so the parenthesis really is unescaped, yet the lookbehind would skip it. A lookbehind that counts an odd number of preceding backslashes would work, since .NET allows variable-length lookbehind, but it is hard to read.

I prefer a tokenising pattern, `\\[\s\S]|[)(]`. The regex engine scans left to right without overlapping matches, so a backslash and the character it escapes are consumed as one pair. A parenthesis that already carries its backslash is swallowed by that pair and never reaches the `[)(]` branch. `CharacterEscaper` then only has to check whether the match starts with a backslash. If it does, the match is returned untouched. Otherwise it gets a backslash prefixed, exactly as today. I use `[\s\S]` rather than `.` so that a backslash followed by a newline is still treated as a pair.

Both methods build the same pattern locally, so I put it into one private constant next to the evaluator and point both `UnescapedChars` locals at it. That keeps the two entry points from drifting apart again. The local variable names stay, so the surrounding `Regex.Replace` calls do not change. I also correct the comment that says every parenthesis gets a backslash, since that is no longer true. The comment about running the wildcard cleanup before the escaping is still accurate and stays.

Edge cases I check. A lone trailing backslash, as in `abc\`, matches neither branch and is left as it is, which is today's behaviour. `\*` is matched as a pair and returned unchanged; the old escape step never touched `*` either, so nothing differs there. Mixed input `(a) \(b\)` becomes `\(a\) \(b\)` under the new pattern, where today it becomes `\(a\) \\(b\\)`. `a\\(b` becomes `a\\\(b`: the escaped backslash is kept and the bare parenthesis gets its backslash. For any input without a backslash the `\\[\s\S]` branch never matches, so every caller that passes plain keywords or file names, such as the keyword setter and the advanced file-name search, gets byte-for-byte the same result.

One side effect is that the escape step becomes idempotent. Feeding its own output back in leaves the parentheses alone. That matters because the keyword value is probably filtered more than once on some paths. I do not change the wildcard patterns. When an escaped parenthesis sits directly next to a wildcard, those patterns can still drop the backslash before the escape step runs. That is separate wildcard behaviour and not part of this problem.

Tests should pin down the following. For `FilterInvalidFQLFilterString`, `\(x\)` stays `\(x\)`, `(x)` becomes `\(x\)`, `a\\(b` becomes `a\\\(b`, and a trailing lone backslash survives. For `FilterInvalidFQLString`, the `Name:"Report \(Final\)"` case is returned unchanged. A wildcard case from the header table, such as `Environment*`, should give the same output as before.

@@ -9,13 +9,27 @@
     public static class FQL
     {
         /// <summary>
+        /// Pattern that finds parentheses which still need escaping. A backslash together with the
+        /// character it escapes is matched as a pair first, so a parenthesis that already carries
+        /// its backslash is consumed by that pair and is never matched on its own.
+        /// </summary>
+        private const string UnescapedParenthesesRegEx = @"\\[\s\S]|[)(]";
+
+        /// <summary>
         /// Callback method to replace character matches in RegEx search.
+        /// Escape sequences that are already present are returned unchanged.
         /// </summary>
-        /// <param name="charMatch">A match for Regex search that indicates the matched character</param>
+        /// <param name="charMatch">A match for Regex search that indicates the matched character or an existing escape sequence</param>
         /// <returns> returns a valid string for match </returns>
         private static string CharacterEscaper(Match charMatch)
         {
-            return @"\" + charMatch.ToString();
+            string matchedText = charMatch.ToString();
+            if (matchedText.StartsWith(@"\"))
+            {
+                // Already escaped (for example "\(" or "\\"), keep it as it is.
+                return matchedText;
+            }
+            return @"\" + matchedText;
         }
 
         /// <summary>
@@ -87,8 +101,9 @@
             //3) Beginning of the string sometimes has wildcards before certain special characters.
             string SpcChar_Regex = @"^[*?]";
 
-            //4) Find unescaped parantheses.
-            string UnescapedChars = @"[)(]";
+            //4) Find unescaped parantheses. Parentheses that already carry a backslash, and escaped
+            //   backslashes, are matched as whole escape sequences and left as they are.
+            string UnescapedChars = UnescapedParenthesesRegEx;
 
             // The order matters: wildcard cleanup runs before the parentheses are escaped, or the
             // added backslashes would themselves match as non-word characters and be removed.
@@ -96,7 +111,8 @@
             updatedString = Regex.Replace(updatedString, InvalidWildcards, new MatchEvaluator(WildCardValidator));
             // Removes only a single leading wildcard left at the very start of the string.
             updatedString = Regex.Replace(updatedString, SpcChar_Regex, "");
-            // Every parenthesis gets a backslash, so grouping parentheses are escaped as well.
+            // Every parenthesis not already escaped gets a backslash, so grouping parentheses are escaped
+            // as well; "\(" stays "\(" instead of becoming "\\(", which would leave the parenthesis bare.
             updatedString = Regex.Replace(updatedString, UnescapedChars, new MatchEvaluator(CharacterEscaper));
 
             return updatedString;
@@ -117,8 +133,8 @@
                 return string.Empty;
             }
 
-            //4) Find unescaped parantheses.
-            string UnescapedChars = @"[)(]";
+            //4) Find unescaped parantheses. Existing escape sequences are kept unchanged.
+            string UnescapedChars = UnescapedParenthesesRegEx;
 
             string updatedString = Regex.Replace(inputFQLstring, UnescapedChars, new MatchEvaluator(CharacterEscaper));
 
